Turning the wheel over a list that has the scroll behaviour attached always passes the movement on to the surrounding content, even while the list itself still has room to scroll. The list and the page around it then move together, which makes it easy to lose your place. The surroundings should only get the wheel when the list does not scroll vertically or has reached its end in that direction.

The handler re-raises every wheel movement as a MouseWheel event as soon as topLevelListBox is not null. The walk that finds it includes the starting element, so it is the list under the pointer itself. An event raised there bubbles upwards, so it misses the list's own ScrollViewer, which sits below it in the template, and reaches whatever scrolls further out. The original event is not marked handled and goes on to the inner ScrollViewer. One notch therefore drives two viewers.

What is missing is a question asked before forwarding: can this list still use the movement? I add that to the existing condition. A positive Delta means up, so the list can use it while VerticalOffset is above 0. Otherwise it can use it while VerticalOffset is below ScrollableHeight. Take a list at offset 3 with a scrollable height of 10 and a Delta of -120. At present the copy is raised and the list scrolls as well; with the new condition no copy is raised and only the list moves. At offset 10 with the same Delta the copy is still raised, and at offset 0 a Delta of 120 is forwarded too.

Marking the original as handled and always forwarding would also stop the double movement, but then the inner list could never be scrolled with the wheel. Marking it handled only at the end is tempting, yet the preview event tunnels from the outside in, so an outer list with the same behaviour could swallow a movement meant for a list inside it. Leaving the original alone is safe: a ScrollViewer already at its end has nowhere to go. I also leave the upward walk as it is, because starting at the list is what lets the copy bubble outwards.

The viewer has to be found in the list's visual tree. A template may have none, and then a plain depth-first search could pick up a ScrollViewer inside an item, such as the one in a text box. So the search does not descend into an ItemsPresenter. With no viewer, or with VerticalScrollBarVisibility set to Disabled, the list counts as unable to scroll and the wheel is forwarded just as it is now. A short list has a ScrollableHeight of 0, so it forwards in both directions.

A movement that only partly fits is spent on the list, and the next one goes outwards; I think that is the least surprising result. The opening comment says each movement is re-raised, so it needs the new qualification. A test should place a list inside an outer ScrollViewer, run layout, and check the outer offset for wheel events at the top, middle and bottom, plus a list with its vertical scrolling disabled and one whose template has no viewer.

@@ -1,6 +1,7 @@
 /*
  * Attached boolean property that, when set to true on a ListBox, hooks its PreviewMouseWheel. Each
- * wheel movement is then re-raised as a MouseWheel event on the ListBox found by walking up the
+ * wheel movement that the list cannot use, because it does not scroll vertically or is already at
+ * that end, is then re-raised as a MouseWheel event on the ListBox found by walking up the
  * visual tree. Setting it to false unhooks the handler; on other element types the value is stored
  * but has no effect.
  */
@@ -52,7 +53,8 @@
 
             ListBox topLevelListBox = FindTopLevelListBox(currentListBox);
 
-            if (topLevelListBox != null)
+            // While the list itself can still move, the surrounding content stays where it is.
+            if (topLevelListBox != null && !CanScroll(currentListBox, e.Delta))
             {
                 // The copy keeps the original device, timestamp and delta and reports the inner
                 // list box as Source; the original event is not marked handled, so it also
@@ -67,6 +69,35 @@
             }
         }
 
+        private static bool CanScroll(ListBox listBox, int delta)
+        {
+            ScrollViewer viewer = FindScrollViewer(listBox);
+            if (viewer == null || viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+                return false;
+
+            // A positive delta scrolls up, a negative one scrolls down.
+            return delta > 0
+                ? viewer.VerticalOffset > 0
+                : viewer.VerticalOffset < viewer.ScrollableHeight;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+
+                // Items may contain scroll viewers of their own; those do not scroll the list.
+                if (child is ItemsPresenter)
+                    continue;
+
+                ScrollViewer viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                    return viewer;
+            }
+            return null;
+        }
+
         private static ListBox FindTopLevelListBox(DependencyObject currentListBox)
         {
             // The walk stops at the first ListBox, and that test includes the starting element, so
